The game tests can only cook a burger from raw marker values. A test that wants particular sizes has to look them up in the marker tables itself, as the matching-serve test does in one long line. Several things are also untested. Serving by an actual drag is covered only for a burger that matches the order exactly. Tray1 and Tray2 are never checked after cooking. Nothing shows that a freed tray slot is the one the next burger takes. I want a convenient way to cook by sizes, and cases that cover these paths through the real commands.

Today `Cook` takes three floats: the bun marker's x position, the patty marker's scale and the veggie marker's angle. It clicks through the three quick-time pages with those values. The class already has three tables, `BunX`, `PattyScale` and `VeggieAngle`, indexed by `SizeProperty`, that hold a marker value for each size. Only one test uses them. `ServingAMatchingBurgerPaysItsCostAndSendsTheCustomerAway` indexes all three with casts of the order's sizes inside a single `Cook` call. Every other test spells out marker numbers by hand and explains in a comment which sizes they give.

The missing convenience is a way to say "cook a burger of these sizes". I add a helper that takes three `SizeProperty` values and passes the matching table entries to `Cook`. The table comment says the arrays are indexed by None, S, M, L, XL. The matching-serve test already casts sizes to int to index them. So `(int)size` is the right index, and the helper only gathers what that test does inline.

I keep `Cook` as it is and do not replace it. The theory `QuickTimeStepsSizeEachPartByItsRange` deliberately passes values outside every range, such as 450 and 0.3, which give None. The helper cannot express those. Each table's None entry is a placeholder 0, and for the bun a position of 0 may well fall inside a real range. So the new helper documents that every size passed must be S to XL. Raw-value cooking stays available for the range tests.

The first gap is serving a burger that matches nothing, through a real drag. `ServingPaysAShareOfTheCostForEachMatchingSize` calls `CompareRequirements` directly. It pins down that no match pays nothing, shows the "Sad" sprite and gains no stars. Only the full match goes through "drag Tray0 Customer0". To cook a burger that differs from the order on every part, I need a size that is guaranteed to differ from a given one. A second small helper returns the next size, wrapping from XL back to S: `(SizeProperty)((int)size % 4 + 1)`.

Here is what that gives. S (1) becomes M (2), M becomes L, L (3) becomes XL (4), and XL becomes 4 % 4 + 1 = 1, which is S. It never returns None and never returns its input. Even if an order held None, None (0) would map to S, which still differs. The helper's result is therefore always something the sizes helper can cook.

For example, take a customer at the first spot who wants M, L, S. The new test then cooks L, XL, M. The tables turn that into the markers -100, 1.4 and 180. Under the present lines a test would have to write those three numbers out, or repeat the table lookup with the wrap, in one long expression.

The expected money for the mismatch case follows from things the file already shows. Cooking costs no money: deleting an 18 burger takes the start money of 60 to 69, which is exactly half the cost added. And zero matches pay nothing in the `CompareRequirements` theory. So after the drag the money should still be 60, the emoticon sprite should be named "Sad", and `totalStarsGained` should be 0.

I assert those through `Attributes._money`, `ShopManager.instance.emoticanImage.sprite.name` and `GameManager.instance.totalStarsGained`, the same way the theory does. I do not assert the tray or rating text. What a mismatched serve does to the slot or to the rating is not fixed anywhere in this file. The drag probably routes the cooked sizes through `CompareRequirements`, and that is the assumption this test exercises.

The second gap is slot filling. `CookingFillsTheFirstFreeSlotAndWarnsWhenItCannot` names the first free slot but only inspects Tray0. It then cooks two S burgers and relies on the fourth Cook being refused. I sharpen it so that after the two S cooks it checks Tray1 and Tray2 each hold a burger costing 6, the S-row cost from the theory. It also checks that Tray0 still costs 4 + 6 + 1. This pins down that later burgers go behind the first rather than replacing it.

I also add a separate test for reuse of a freed slot. It cooks three S burgers and deletes the one in Tray1 by dragging it onto Delete. It then confirms Tray1's `burgerDetail.isNull`, as the deleting test does for Tray0, and cooks an L burger. Tray1 is the only free slot and is the first free one. So the L burger, whose cost of 18 comes from the theory's L row, should land there, with the S burgers still in Tray0 and Tray2 at 6 each.

The stocks allow this. Each part starts at 10. Three S burgers use three of each part. An L burger then uses 3 buns, 4 patties and 3 veggies, well within what remains. This also relies on a deleted slot not shifting the others. The deleting test's "Tray0: [Empty]" after removing the only burger suggests slots stay in place, though that is probably so rather than shown for a middle slot.

The matching-serve test changes only in how it cooks: it now calls the sizes helper with the order's three sizes. The marker values are the same table entries as before, so its behaviour and assertions stay the same. I reword its comment to say the order's sizes are cooked through the marker tables. The file header describes `Cook` as the way each test fixes a burger's sizes, so I extend it by one sentence. It now says the sizes helper does the same from sizes by way of the tables, so the header stays true.

Nothing else in the program depends on these helpers. They are private statics in the test class. No existing assertion is loosened or removed. The only change to an existing test is the added slot checks and the matching test's shorter cook call, which passes identical values.

Edge cases I have considered are limited on purpose. The wrap helper covers XL explicitly and cannot produce None. The sizes helper's None restriction is stated where it is defined. The mismatch test uses only `Customer0`, which the other tests show is filled within 1.5 seconds. The freed-slot test never reaches the full-tray warning, because the slot is emptied before the fourth cook.

@@ -3,7 +3,8 @@
  * texts, slot icons, stock, money, stars and time scale. Run feeds each command to Program.Run in
  * order and returns everything those commands wrote as one string, which tests search with
  * Contains. StartGame begins each test at the menu and presses Play. Cook then clicks through the
- * three quick-time pages with each marker placed by hand, so the burger's sizes are fixed. The
+ * three quick-time pages with each marker placed by hand, so the burger's sizes are fixed;
+ * CookSizes does the same from sizes, taking each marker from the tables below. The
  * engine classes keep their objects, time and input in static fields, so tests run one at a time
  * and StartGame resets the time scale.
  */
@@ -76,6 +77,19 @@
         qte.veggieMarker.transform.localEulerAngles = new Vector3(0, 0, veggieAngle);
         Run("click VeggiePage");
     }
+
+    /// <summary>
+    /// Cooks with the marker each table gives for the size. The None entries are not real
+    /// markers, so every size passed here is S to XL; use Cook for values outside the ranges.
+    /// </summary>
+    static void CookSizes(SizeProperty bun, SizeProperty patty, SizeProperty veggie)
+    {
+        Cook(BunX[(int)bun], PattyScale[(int)patty], VeggieAngle[(int)veggie]);
+    }
+
+    // The next size after the given one, wrapping from XL back to S, so it never equals the given
+    // size and is never None.
+    static SizeProperty Other(SizeProperty size) => (SizeProperty)((int)size % 4 + 1);
 
     [Fact]
     public void PlayOpensTheGameAndTheSoundManagerStays()
@@ -126,6 +140,11 @@
 
         Cook(300, 0.6f, 270);
         Cook(300, 0.6f, 270);
+        // The two S burgers, costing 6 each, take Tray1 and Tray2 in turn and leave the first
+        // burger in Tray0.
+        Assert.Equal(4 + 6 + 1, Icon("Tray0").totalCost);
+        Assert.Equal(6, Icon("Tray1").totalCost);
+        Assert.Equal(6, Icon("Tray2").totalCost);
         // After three burgers the tray is full, so this fourth Cook is refused with the tray
         // warning.
         Run("click Cook");
@@ -180,9 +199,9 @@
         Run("wait 1.5");
         BurgerIcon order = Icon("Customer0");
         Customer customer = order.currentCustomer;
-        // The tables turn the order's sizes back into marker values, so the cooked burger matches
+        // The order's sizes are cooked through the marker tables, so the cooked burger matches
         // the customer on all three parts.
-        Cook(BunX[(int)order.bunProperties.bunSize], PattyScale[(int)order.pattyProperties.pattySize], VeggieAngle[(int)order.veggieCheeseProperty.veggieSize]);
+        CookSizes(order.bunProperties.bunSize, order.pattyProperties.pattySize, order.veggieCheeseProperty.veggieSize);
         // A full match pays the burger's whole cost.
         float money = Attributes._money + Icon("Tray0").totalCost;
         string shown = Run("drag Tray0 Customer0", "wait 0.04", "show");
@@ -200,6 +219,21 @@
     }
 
     [Fact]
+    public void ServingABurgerThatMatchesNoSizePaysNothing()
+    {
+        StartGame();
+        Run("wait 1.5");
+        BurgerIcon order = Icon("Customer0");
+        // Each part is cooked one size away from the order, so no size matches.
+        CookSizes(Other(order.bunProperties.bunSize), Other(order.pattyProperties.pattySize), Other(order.veggieCheeseProperty.veggieSize));
+        Run("drag Tray0 Customer0", "wait 0.04");
+        // Cooking costs no money, so a serve that pays nothing leaves the start money of 60.
+        Assert.Equal(60, Attributes._money);
+        Assert.Equal("Sad", ShopManager.instance.emoticanImage.sprite.name);
+        Assert.Equal(0, GameManager.instance.totalStarsGained);
+    }
+
+    [Fact]
     public void DeletingABurgerPaysBackHalfItsCostAndClearsItsSlot()
     {
         StartGame();
@@ -210,6 +244,25 @@
         Assert.Contains("Money: 69", shown);
         Assert.Contains("Tray0: [Empty]", shown);
         Assert.True(Icon("Tray0").burgerDetail.isNull);
+    }
+
+    [Fact]
+    public void DeletingATrayBurgerLetsTheNextCookFillThatSlot()
+    {
+        StartGame();
+        CookSizes(SizeProperty.S, SizeProperty.S, SizeProperty.S);
+        CookSizes(SizeProperty.S, SizeProperty.S, SizeProperty.S);
+        CookSizes(SizeProperty.S, SizeProperty.S, SizeProperty.S);
+        Run("drag Tray1 Delete", "wait 0.04");
+        Assert.True(Icon("Tray1").burgerDetail.isNull);
+        // Tray1 is now the first free slot, so the L burger, costing 18, goes there while the
+        // S burgers, costing 6, stay in Tray0 and Tray2.
+        CookSizes(SizeProperty.L, SizeProperty.L, SizeProperty.L);
+        BurgerIcon burger = Icon("Tray1");
+        Assert.Equal((SizeProperty.L, SizeProperty.L, SizeProperty.L), (burger.bunProperties.bunSize, burger.pattyProperties.pattySize, burger.veggieCheeseProperty.veggieSize));
+        Assert.Equal(18, burger.totalCost);
+        Assert.Equal(6, Icon("Tray0").totalCost);
+        Assert.Equal(6, Icon("Tray2").totalCost);
     }
 
     [Fact]
